DetectEnemy's target-selection code is harder to follow than what it does. The "pick a random entry from targetList" expression is written out separately in AddTarget and RemoveTarget. Update checks its two skip conditions one after the other. AutoSelectState uses a temporary variable and an if/else for a single choice. GetClosestEnemy mixes the distance search with index bookkeeping and has two separate Vector3.zero fallbacks. I want this logic reduced to one clear statement of each rule, with identical behaviour, so that later tuning of targeting only needs changes in one place.

The component keeps a list of transforms that entered its trigger and, every few frames, points the parent EnemyMovement at one of them. Three spots choose from that list. AddTarget sometimes switches to a random entry. RemoveTarget switches to a random entry when others remain. GetClosestEnemy searches for the nearest entry within a squared bound. Update and AutoSelectState decide when to chase and which mood the enemy is in. None of this is wrong, but several spots spell out the same idea in slightly different shapes.

The clearest duplication is `targetList[Random.Range(0, targetList.Count)]`. It appears in AddTarget inside the 20% branch and in RemoveTarget's else branch. Both mean "any entry, possibly the current one." If someone later wants to exclude the current target or weight the choice, they have to remember to change both copies. I will give that expression a small private method, PickRandomTarget, and call it from both places. Both call sites already guarantee a non-empty list. AddTarget has just added an entry, and RemoveTarget only reaches its else branch when Count is not zero. So the helper needs no guard of its own. I will say in its summary that the caller ensures this, rather than add a check that could hide a real mistake.

I considered folding the whole "if target is null take the first entry, else maybe randomise" block of AddTarget into the helper too. I decided against it. The first-arrival rule uses targetList[0] deterministically, and RemoveTarget does not share it. Merging them would need a flag parameter and would read worse than the code it replaces.

In Update, the two early returns, one for a null target and one for state == eMoveState.runAway, sit in separate blocks with a blank line between them. They are one decision: there is nothing to chase, or the enemy is fleeing. I will join them into a single condition with ||. The order of evaluation matches the current order, so target is still tested first. Neither operand has side effects, and the timer reset and the new random delay still happen before the check. So the cadence of checks does not move.

AutoSelectState stores Random.Range(0f, 1f) in num, then assigns state in an if/else. A conditional expression says the same thing in one line. One subtlety I want to keep is the comparison literal. The code compares a float against 0.9, a double, not 0.9f. The float is widened and compared against the exact double 0.9. If I changed it to 0.9f, a draw exactly equal to the float nearest 0.9 would flip from attack to normal. That is a practically invisible but real difference, and this task is not about behaviour, so the literal stays 0.9. The Invoke that reschedules the method is untouched.

GetClosestEnemy is the largest piece. It starts with an early return of Vector3.zero for an empty list. It walks the list by index, keeping minDistance, distance, index and toTarget declared up front. It then checks targetList[index] != null before returning its position, or falls back to Vector3.zero a second time. Two concerns are tangled here. One is finding which transform to aim at. The other is turning that into a position with a zero fallback. I will split them. A private FindClosestTarget returns a Transform, or null. GetClosestEnemy becomes a two-line wrapper that returns the transform's position, or Vector3.zero when the result is null. That leaves a single zero fallback where there are two today.

Inside FindClosestTarget, the empty-list case returns null, which the wrapper maps to Vector3.zero as before. The search starts with closest set to targetList[0]. That mirrors the current index = 0 default, including when entry 0 is null or destroyed. It then iterates with foreach, skipping null candidates and replacing closest only when the squared XY distance beats minDistance, which still starts at 5f. Because closest only ever moves to non-null candidates, the only way to return a dead transform is the same way the current code does: nothing qualified and entry 0 is dead. Since the variables are typed Transform, the null tests go through Unity's overloaded equality. A destroyed object compares equal to null in the skip test and in the wrapper, exactly as targetList[i] != null and targetList[index] != null behave now.

To check equivalence I will work through a few inputs. Take two targets, A three units to the right and B one unit up. Today A gives distance 9, which is not below 5, and B gives 1, which is. So index becomes 1 and B's position is returned. Under the new lines, closest starts as A. A's 9 does not beat 5, B's 1 does, so closest becomes B, and the wrapper returns B's position. Now take a destroyed entry first and a live target four units away second. Today the null entry is skipped and 16 is not below 5, so index stays 0. targetList[0] != null is false, and Vector3.zero is returned. In the new code closest stays the destroyed entry, the candidate does not beat 5, and the wrapper's null test yields Vector3.zero. Both cases agree.

The existing comment that explains the bound of 5 and the 1-versus-9 example moves into FindClosestTarget. I will reword its middle sentence because "index stays 0" no longer describes anything. It will say the first entry stays the pick. The Korean summary on GetClosestEnemy still describes what that method returns, so it stays. The new helper gets its own summary saying it may return null for an empty list or a dead first pick.

The method does not modify targetList while iterating, so foreach is safe. The trigger callbacks that change the list run on the main thread between frames, not during Update, so there is no concurrent modification to worry about.

Nothing public changes. target and state stay public fields with the same names. AddTarget and RemoveTarget keep their signatures. The new helpers are private. EnemyMovement keeps reading detectEnemy.target to decide whether to roam, and scene setup still just adds the component. OnTriggerExit2D keeps its deliberate list-only removal, and its comment still holds.

A test for this should pin down behaviour rather than structure. With targets at squared distances 9 and 1, the returned position is the second one's. With 1 and 9, it is the first's. With both beyond the bound, it is the first entry's position. With a destroyed first entry and nothing within the bound, it is Vector3.zero. With an empty list, it is Vector3.zero. For RemoveTarget, removing the last entry should clear target and call FindNewTargetPos. Removing one of several should leave target pointing at a remaining entry. For Update, a null target or the runAway state must not reach SetNewTarget.

None of these checks depends on the refactor, which is the point. They should pass unchanged before and after, and that is the evidence the simplification is behaviour-preserving.

@@ -52,7 +52,7 @@
             //랜덤하게 target 변경
             if (Random.Range(0f, 1f) < 0.2f)
             {
-                target = targetList[Random.Range(0, targetList.Count)];
+                target = PickRandomTarget();
             }
         }
     }
@@ -70,8 +70,17 @@
         }
         else
         {
-            target = targetList[Random.Range(0, targetList.Count)];
+            target = PickRandomTarget();
         }
+    }
+
+    /// <summary>
+    /// Returns a random entry of targetList, which may be the current target. The caller makes
+    /// sure the list is not empty.
+    /// </summary>
+    Transform PickRandomTarget()
+    {
+        return targetList[Random.Range(0, targetList.Count)];
     }
 
     // Update is called once per frame
@@ -86,10 +95,8 @@
             // A new random delay after each check spreads the checks over irregular frames.
             delayedTime = Random.Range(0f, 0.2f);
 
-            if (target == null)
-                return;
-
-            if (state == eMoveState.runAway)
+            // Nothing to chase, or the enemy is fleeing.
+            if (target == null || state == eMoveState.runAway)
                 return;
 
             //설정된 시간마다 최근 적 추적
@@ -103,11 +110,7 @@
     /// </summary>
     void AutoSelectState()
     {
-        float num = Random.Range(0f, 1f);
-        if(num < 0.9)
-            state = eMoveState.attack;
-        else
-            state = eMoveState.normal;
+        state = Random.Range(0f, 1f) < 0.9 ? eMoveState.attack : eMoveState.normal;
 
         Invoke("AutoSelectState", Random.Range(0.5f, 2f));
     }
@@ -122,37 +125,37 @@
     /// </summary>
     Vector3 GetClosestEnemy()
     {
+        Transform closest = FindClosestTarget();
+        return closest != null ? closest.position : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the entry of targetList that GetClosestEnemy aims at, or null when the list is
+    /// empty or that entry has been destroyed.
+    /// </summary>
+    Transform FindClosestTarget()
+    {
         if (targetList.Count == 0)
+            return null;
+
+        // Compares squared XY distances against a starting bound of 5, so only targets closer than
+        // about 2.24 units can win. If none is that close, the first entry stays the pick. For
+        // example, targets 1 and 3 units away give 1 and 9, so the first one is chosen.
+        float minDistance = 5f;
+        Transform closest = targetList[0];
+        foreach (Transform candidate in targetList)
         {
-            return Vector3.zero;
+            if (candidate == null)
+                continue;
+
+            Vector3 toTarget = candidate.position - transform.position;
+            float distance = toTarget.x * toTarget.x + toTarget.y * toTarget.y;
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                closest = candidate;
+            }
         }
-        // Compares squared XY distances against a starting bound of 5, so only targets closer than
-        // about 2.24 units can win. If none is that close, index stays 0 and the first entry's
-        // position is returned. For example, targets 1 and 3 units away give 1 and 9, so the first
-        // one is chosen.
-        float minDistance = 5f;
-        float distance;
-        int index = 0;
-        Vector3 toTarget;        
-        for (int i = 0; i < targetList.Count; ++i)
-        {
-            if (targetList[i] != null)
-            {                
-                toTarget = targetList[i].position - transform.position;
-                distance = toTarget.x * toTarget.x + toTarget.y * toTarget.y;
-
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    index = i;
-                }
-            }
-
-        }
-        if (targetList[index] != null)
-        {            
-            return targetList[index].position;
-        }
-        return Vector3.zero;
+        return closest;
     }
 }
